A palette tab can only be closed from inside when its page sends the "CLOSE" message. If the page never loads, the user gets an error box and is left with a tab whose own close button never appeared. Let the user close the tab from the host side: with Ctrl+W, and by answering yes in the load error box. Offer both only when the tab's name is known, so that no other tab is closed by mistake. A close request that arrives while another is still running should be ignored, and a close that fails should tell the user instead of failing silently.

Today the only route to closing the tab from this control is the web message handler. It compares the text with "CLOSE" and then queues the close on the dispatcher. That puts the whole feature in the hands of the page: if the page is not there to send the text, nothing in this class can close the tab.

The load handler shows where this hurts. When the view model's load throws, the catch shows "Failed to load WebView2: ..." with a single OK button and then returns. The control stays where it is, probably blank, and whatever close button the page would have drawn does not exist. That is the moment when the user most wants to get rid of the tab, and the moment when the page cannot help.

There is a second weakness in the close itself. The handler awaits Dispatcher.InvokeAsync with an async lambda, and that await only yields the inner Task; nobody awaits that one. If closing throws, whether straight away or after its first await, the exception ends up in a discarded Task and the user sees a button that does nothing. Once a keystroke and a dialog also start closes, a silent failure is even harder to understand, so I want it handled in the same place.

The third point is repetition. Nothing stops two "CLOSE" messages from running at the same time, for example after a double click in the page. When the tab name is empty the code falls back to whichever tab is active, so an overlapping second request can hit a tab that has nothing to do with this page. Adding more ways to close makes overlap more likely, so the control needs to know that a close is under way.

I add the host-side close as a routed command, because the control already exposes its dev tools that way: a static command with an instance binding made in the constructor. CloseTabCommand carries its Ctrl+W gesture itself, so the code-behind is enough and no key binding in markup is needed. I prefer Ctrl+W to Ctrl+F4, since the drawing application probably treats Ctrl+F4 as closing the drawing, and a keystroke landing on the wrong side of the focus would then be costly.

The command must be stricter than the page message. A "CLOSE" without a tab name falls back to the active tab today, and I leave that as it is because pages may depend on it. A user pressing Ctrl+W in a control that has no tab name, perhaps because it sits in a modal window, should not lose some other tab. So CanExecute is true only when the view model's TabName is non-empty. When it is false I also set ContinueRouting, because WPF otherwise marks the key as handled although nothing ran. PaletteSetServices sets TabName on both the control and its view model, so ordinary palette tabs qualify.

In the load handler I keep the one message box and extend it. With a known name it appends "Close this tab?" and shows Yes and No; without one it keeps the present text and the OK button. Only a Yes answer leads to the close, so OK, No and dismissing the box all leave the tab open. I considered swapping the control's content for an error panel with buttons, but replacing a hosted browser window inside a loading control is a larger risk than the problem deserves.

All three routes go through one method, CloseHostTabAsync. It keeps the dispatcher hop even though these handlers probably run on the UI thread already. The hop defers the close until the current event has finished, which matters when the load fails synchronously inside the Loaded event or when the key event is still being routed. Taking the tab down in the middle of either would be asking for trouble.

Inside the queued callback I check _isClosing, set it, and clear it in a finally, so the flag is only touched on the dispatcher thread and needs no lock. Clearing it every time is deliberate: a close may fail or be declined further down, and a flag that stayed set would leave the tab impossible to close from here. The limit is that only overlapping requests are dropped. A second nameless "CLOSE" that arrives after the first has completed still goes to the active tab, as it does now. The catch sits inside the callback too, so a failure shows "Could not close tab: ..." and never ends up in the discarded Task.

Take a control whose view model has the TabName "Layer Review" and whose load throws with the message "timeout". Under the present lines the user sees "Failed to load WebView2: timeout", presses OK and keeps the dead tab. With the new lines the same text is followed by "Close this tab?", and Yes closes "Layer Review". If TabName is null, the box reads "Failed to load WebView2: timeout" with OK, exactly as now, and Ctrl+W is passed on untouched.

For callers little moves. The constructor keeps its signature, TabName and ViewModel stay public as they are, and the "CLOSE" text is still what the page sends. The one new public member is the static command. The summary at the top of the file describes the message box and the commands, so it has to mention the offered close, the shortcut and the one-at-a-time rule.

A test should pin down that CanExecute is false for a null or empty TabName and true for a set one, that two overlapping requests result in one call to the palette service, and that a throwing close shows the error and leaves the next request working. What has to be checked by hand in the host is whether Ctrl+W reaches WPF while the browser has the focus. The WebView2 control probably forwards accelerator keys as key events, but the palette around it may have its own idea about focus.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebView2 page inside a user control. Its view model is built from this control, an
  * optional inner view model and a path. The load handler starts the update-button check and awaits
- * the view model's load, and shows any failure in a message box. Hyperlinks open through the
- * shell. A routed command opens the browser dev tools, and a plain-text "CLOSE" message from the
- * page closes a palette tab.
+ * the view model's load, and shows any failure in a message box, which offers to close the tab
+ * when its name is known. Hyperlinks open through the shell. Routed commands open the browser dev
+ * tools and close the tab (Ctrl+W), and a plain-text "CLOSE" message from the page closes a
+ * palette tab. A close requested while another is running is ignored.
  */
 using LORDETEC.Civil3D.Common.Helpers;
 using LORDETEC.Civil3D.Common.MVVM.ViewModels;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Navigation;
 
 namespace LORDETEC.Civil3D.Common.MVVM.Views
@@ -26,8 +28,20 @@
         /// </summary>
         public static readonly RoutedCommand OpenDevToolsCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Closes the palette tab that hosts this control, even when its page never loaded.
+        /// </summary>
+        public static readonly RoutedCommand CloseTabCommand = new RoutedCommand(
+            nameof(CloseTabCommand), typeof(Web2ViewControl),
+            new InputGestureCollection { new KeyGesture(Key.W, ModifierKeys.Control) });
+
         public string? TabName { get; set; }
         public WebView2ViewModel? ViewModel;
+
+        // True while a close is running. Touched only on the dispatcher thread.
+        private bool _isClosing;
+
+        private bool HasTabName => !string.IsNullOrEmpty(ViewModel?.TabName);
 
         public Web2ViewControl(ViewModelBase? viewModel, string path)
         {
@@ -38,6 +52,9 @@
 
             // Register the dev tools command binding
             CommandBindings.Add(new CommandBinding(OpenDevToolsCommand, OpenDevToolsCommand_Executed));
+
+            // Register the close command binding; its Ctrl+W gesture comes with the command
+            CommandBindings.Add(new CommandBinding(CloseTabCommand, CloseTabCommand_Executed, CloseTabCommand_CanExecute));
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -50,8 +67,15 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"Failed to load WebView2: {ex.Message}", "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                // A page that failed to load cannot send "CLOSE", so the close is offered here.
+                var canClose = HasTabName;
+                var question = canClose ? "\n\nClose this tab?" : string.Empty;
+                var answer = System.Windows.MessageBox.Show($"Failed to load WebView2: {ex.Message}{question}", "Error",
+                    canClose ? MessageBoxButton.YesNo : MessageBoxButton.OK, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    await CloseHostTabAsync();
+                }
             }
         }
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -94,10 +118,37 @@
             // Any other message, including JSON payloads, is ignored here.
             if (message == "CLOSE")
             {
-                // The tab closing is marshalled onto the control's dispatcher thread. It closes
-                // the tab named by the view model, or the active tab when that name is null or
-                // empty.
-                await Dispatcher.InvokeAsync(async () =>
+                await CloseHostTabAsync();
+            }
+        }
+
+        private void CloseTabCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a tab name the close would hit whichever tab is active, so the command is
+            // off and the key press travels on.
+            e.CanExecute = HasTabName;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private async void CloseTabCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await CloseHostTabAsync();
+        }
+
+        private async Task CloseHostTabAsync()
+        {
+            // Queued on the control's dispatcher thread, so the event that asked for the close
+            // finishes first. It closes the tab named by the view model, or the active tab when
+            // that name is null or empty.
+            await Dispatcher.InvokeAsync(async () =>
+            {
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                _isClosing = true;
+                try
                 {
                     // Close the specific tab associated with this view model
                     var tabName = ViewModel?.TabName;
@@ -110,8 +161,17 @@
                         // Fallback to closing the active tab if no specific tab name is set
                         await PaletteSetServices.CloseActiveTab();
                     }
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Caught in here because nothing awaits the task this callback returns.
+                    System.Windows.MessageBox.Show($"Could not close tab: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+            });
         }
     }
 }
